Background music can only change with a hard cut. Starting another track stops the current one at full level on the spot, and stopping it falls straight to silence, which is jarring at scene changes. Callers should be able to give a time in seconds when they start or stop BGM, so that the old track dies away while the new one rises. They should also be able to ask whether that is still going on. Pausing, resuming and unloading tracks must behave sensibly in the middle of it. Existing play and stop calls must stay immediate.

The BGM channel has exactly one AudioSource. When PlayBGM receives a different clip, it stops that source, assigns the new clip and plays it. StopBGM stops the source and clears the clip. Neither path has an intermediate level: the old track is at whatever volume the source has, and a moment later it is gone. The cause is structural, because one source holds one clip and two tracks can never sound together.

A cheaper approach is to fade the single source down, swap the clip at the bottom and fade up again. I reject it because it leaves a gap of silence in every change and delays the new track by half the requested time. It also leaves the wrong clip in BGMsource until the swap, which would mislead the same-track check in PlayBGM and the lookup in RemoveNotNowBGM, since both read BGMsource.clip. A second source costs one more component on the same object and avoids all of that.

So I give the manager BGMfadeSource, routed to the same mixer group, and let the two sources exchange roles. BGMsource always means the current track and BGMfadeSource carries the outgoing one. Swapping the references lets the old track play on without a restart or a seek, and everything that reads BGMsource keeps its meaning. The one catch is that BGMsource is protected: a subclass that keeps its own copy of the reference would end up holding the wrong source after a fade. SoundManager derives from this class, so that still has to be checked there, and the field's summary now warns about it.

The fade works on AudioSource.volume rather than on the mixer. The mixer parameter holds the player's chosen BGM level and applies to the whole group, so it cannot raise one track while lowering another, and animating it would overwrite the setting. Source volume multiplies underneath it, so a quiet setting stays quiet throughout the fade.

I use new method names, PlayBGMFade and StopBGMFade, instead of more PlayBGM overloads. PlayBGM already has an optional bool in second place and SoundManager adds a version that takes an int id, so another numeric parameter would make calls hard to read. SoundManager calls PlayBGM(clip) after loading a clip, and that call still binds to the same method and still switches at once.

For the curve I take sine for the incoming track and cosine for the outgoing one. Two unrelated pieces of music mixed linearly seem to sag in the middle, because at half volume each they carry less combined power than either does alone. With sine and cosine the squares add up to one all the way through. Time comes from Time.unscaledDeltaTime, so a game that sets the time scale to zero for a menu does not freeze the music halfway through a change.

Take track A playing at volume 1 and a request for track B. Under the present lines A stops and B starts at 1 immediately, and PlayBGM still gives exactly that. With PlayBGMFade and a time of 2 seconds, B starts at 0 while A stays at 1. After one second both are at about 0.707, and after two seconds B is at 1 and A is stopped with its clip cleared. A time of zero or less goes straight to PlayBGM or StopBGM, so a caller can pass a configured value without checking it first.

Interruptions need care because there are only two sources. Suppose C is requested with a one-second fade when the A to B fade is half a second in. B is then at about 0.383. A is cut, B becomes the outgoing track and falls from 0.383 rather than jumping back to 1, and C rises from 0. Half a second later B is at about 0.271 and C at about 0.707. Cutting A early can be heard, but keeping it would need a growing set of sources for a case that should be rare.

An immediate PlayBGM or StopBGM during a fade has to win outright. Both call CancelBgmFade, which stops the coroutine, silences the outgoing source and restores BGMsource to full volume. Without that last step, a track started mid-fade would stay stuck at a partial level. When no fade is running the method returns at once and touches no volume, so a project that never fades gets what it gets today. In PlayBGM the call sits after the same-track check, so asking again for a track that is still rising simply lets it rise.

StopBGMFade swaps as well, which leaves BGMsource with no clip from the first moment. That matches what StopBGM does, so the same track can be started afresh while its tail is still fading. A second StopBGMFade during that tail finds no current clip and returns, because falling through to StopBGM would cut the very fade the caller wants. If the current track is paused there is nothing audible to fade, and StopBGM handles it.

Pausing is where a second source could leak sound. Today PauseBGM pauses BGMsource only, so an outgoing track would carry on through the pause. I pause it too and hold the coroutine's clock with a flag. RestartBGM lifts the flag and calls UnPause on the outgoing source rather than Play, since Play would restart a non-looping track that has already reached its end. For the same reason a track that is already paused when a fade starts is released straight away; otherwise a later resume could bring it back.

Unloading is the less obvious trap. A natural sequence at a scene change is to start the new track and then call RemoveNotNowBGM. That keeps only the clip in BGMsource and sends every other key to RemoveBGM, which calls UnloadAudioData immediately. The outgoing clip is among those keys, and releasing its data would probably silence it mid-fade. RemoveBGM still drops the key at once but now postpones the unload for that one clip until its source is released, whether the fade finishes or is cancelled. Keeping the entry instead would leave the memory held until someone happened to clean up again.

Because the tail sits outside BGMsource, IsPlayingBGM reads false during a fade-out even though something is audible. I leave it that way, since it answers for the current track and a stopped track is no longer current. Code that has to wait for real silence, such as a scene transition, needs a different question answered, so IsFadingBGM reports whether a fade is in progress, including one held by a pause.

Tests should pin the states at the edges: after a completed fade, the current source is at 1 and the other has no clip; after an immediate play in mid-fade, the volume is 1 and the old track is silent; after a pause, neither volume moves until RestartBGM. One more should call RemoveNotNowBGM during a fade and check that the old key is gone while its clip is still assigned to the fading source, and that the clip is cleared once the fade ends. These need play mode, as the coroutine advances only with frames.

@@ -1,8 +1,9 @@
 /*
  * Keeps a persistent audio manager with four channels (BGM, SE, voice and TTS), each routed to its
  * own AudioMixer group. At Start it begins loading the clips named in the inspector lists into
- * per-channel dictionaries keyed by clip name. It then creates one AudioSource for BGM, one for
- * TTS and fixed pools for SE and voice. Play methods either look a clip up by that name key or
+ * per-channel dictionaries keyed by clip name. It then creates two AudioSources for BGM, which swap
+ * roles when a track fades, one for TTS and fixed pools for SE and voice. Play methods either look
+ * a clip up by that name key or
  * take a clip directly, and SE and voice reuse the first idle source in their pool. Volume setters
  * drive exposed mixer parameters in decibels, and two properties switch cross-channel sends on the
  * mixer.
@@ -30,7 +31,24 @@
     protected const int SE_SOURCE_MAX = 8;         // 同時に再生できるSEの数
     protected const int VOICE_SOURCE_MAX = 10;
 
+    /// <summary>
+    /// AudioSource volume of a BGM track that is not fading; the user's level is set on the mixer.
+    /// </summary>
+    protected const float BGM_FULL_VOLUME = 1;
+
+    /// <summary>
+    /// Always the source of the current track. A fade swaps it with BGMfadeSource, so read the
+    /// field each time instead of keeping a reference.
+    /// </summary>
     protected AudioSource BGMsource;
+    /// <summary>
+    /// Carries the outgoing track while a fade runs; otherwise stopped, without a clip and at full
+    /// volume.
+    /// </summary>
+    protected AudioSource BGMfadeSource;
+    private Coroutine bgmFade;                  // フェード中以外はnull
+    private bool isBgmFadePaused = false;
+    private bool isBgmUnloadPending = false;    // フェード終了後に音源を解放するか
     protected AudioSource TTSsource;
     [SerializeField]
     private AudioMixer mixer;             // ミキサーを入れる
@@ -86,6 +104,8 @@
         // groups, or indexing [0] throws.
         BGMsource.outputAudioMixerGroup = mixer.FindMatchingGroups("BGM")[0];  // BGMを入れる
         BGMsource.loop = true;
+        BGMfadeSource = gameObject.AddComponent<AudioSource>();
+        BGMfadeSource.outputAudioMixerGroup = BGMsource.outputAudioMixerGroup;  // フェード用も同じBGMへ
         for (int i = 0; i < SEsources.Length; i++)
         {
             SEsources[i] = gameObject.AddComponent<AudioSource>();
@@ -119,6 +139,7 @@
             //同じBGMを再生しようとしている場合再度再生しない
             return;
         }
+        CancelBgmFade();
         BGMsource.Stop();  			// 音楽を止めて
         BGMsource.clip = audio;		// 再生する音楽を切替
         BGMsource.loop = isLoop;
@@ -126,14 +147,67 @@
     }
     public void StopBGM()
     {
+        CancelBgmFade();
         BGMsource.Stop();			// 音楽を止めて
         BGMsource.clip = null;		// 再生する音楽を切替
     }
+    /// BGMをフェードしながら切り替え
+    public void PlayBGMFade(string index, float fadeTime, bool isLoop = true)
+    {
+        AudioClip ac = null;
+        if (!BGM.TryGetValue(index, out ac)) return;
+        PlayBGMFade(ac, fadeTime, isLoop);
+    }
+    /// <summary>
+    /// Raises the given track over fadeTime seconds while the current one dies away. A time of zero
+    /// or less switches at once, like PlayBGM.
+    /// </summary>
+    public void PlayBGMFade(AudioClip audio, float fadeTime, bool isLoop = true)
+    {
+        if (audio == null) return;
+        if (fadeTime <= 0)
+        {
+            PlayBGM(audio, isLoop);
+            return;
+        }
+        // Same rule as PlayBGM: the current track is not started again.
+        if (BGMsource.clip != null && BGMsource.clip.name == audio.name) return;
+        SwapBgmSource();
+        BGMsource.clip = audio;
+        BGMsource.loop = isLoop;
+        BGMsource.volume = 0;
+        BGMsource.Play();
+        bgmFade = StartCoroutine(FadeBgm(fadeTime));
+    }
+    /// <summary>
+    /// Lets the current track die away over fadeTime seconds. It stops being the current track at
+    /// once, so the same track can be started again during the fade.
+    /// </summary>
+    public void StopBGMFade(float fadeTime)
+    {
+        if (fadeTime <= 0)
+        {
+            StopBGM();
+            return;
+        }
+        // No current track; one that is already fading out carries on undisturbed.
+        if (BGMsource.clip == null) return;
+        if (!BGMsource.isPlaying)
+        {
+            // Paused or finished, so there is nothing audible to fade.
+            StopBGM();
+            return;
+        }
+        SwapBgmSource();
+        bgmFade = StartCoroutine(FadeBgm(fadeTime));
+    }
     public void RemoveBGM(string index)
     {
         if (BGM.ContainsKey(index))
         {
-            BGM[index].UnloadAudioData();
+            // Unloading the outgoing track now could cut it off, so that waits for the fade to end.
+            if (bgmFade != null && BGMfadeSource.clip == BGM[index]) isBgmUnloadPending = true;
+            else BGM[index].UnloadAudioData();
             BGM.Remove(index);
         }
     }
@@ -142,7 +216,8 @@
         if (BGMsource != null && BGMsource.clip != null)
         {
             // The clip name is also its key in BGM because clips are stored under ac.name, so the
-            // current track is kept while every other entry is unloaded and removed.
+            // current track is kept while every other entry is removed and unloaded; a track that is
+            // still fading out is unloaded when its fade ends.
             string nowIndex = BGMsource.clip.name;
             List<string> list = new List<string>(BGM.Keys);
             list.Remove(nowIndex);
@@ -160,6 +235,12 @@
     // BGM停止
     public void PauseBGM()
     {
+        // フェード中の場合は消えていく側の曲とフェードの進行も止める
+        if (bgmFade != null)
+        {
+            isBgmFadePaused = true;
+            BGMfadeSource.Pause();
+        }
         if (BGMsource.isPlaying)
         {
             BGMsource.Pause();     // BGMを一時停止する場合はPause 
@@ -168,6 +249,12 @@
     // BGM再開
     public bool RestartBGM()
     {
+        if (isBgmFadePaused)
+        {
+            isBgmFadePaused = false;
+            // UnPause, not Play: an outgoing track that already ended must not start over.
+            BGMfadeSource.UnPause();
+        }
         if (!BGMsource.isPlaying)
         {
             BGMsource.Play();      // BGMの再開はPlayで行うことができる 
@@ -453,6 +540,14 @@
     {
         return BGMsource.isPlaying;
     }
+    /// <summary>
+    /// True while a BGM fade is in progress, including one held by PauseBGM. During a fade-out
+    /// IsPlayingBGM is already false, so wait on this one for silence.
+    /// </summary>
+    public bool IsFadingBGM()
+    {
+        return bgmFade != null;
+    }
     public bool IsPlayingTTS()
     {
         return TTSsource.isPlaying;
@@ -491,6 +586,63 @@
                 StartCoroutine(AddTtsClipLoadAsync(TTS_PATH + TtsResources[i]));
             }
         }
+    }
+    /// <summary>
+    /// Moves the current track to BGMfadeSource and leaves BGMsource free. A track still dying away
+    /// from an earlier fade is cut, as there are only two BGM sources.
+    /// </summary>
+    private void SwapBgmSource()
+    {
+        EndBgmFade();
+        AudioSource outgoing = BGMsource;
+        BGMsource = BGMfadeSource;
+        BGMfadeSource = outgoing;
+        // A paused track is already silent; kept here, RestartBGM could bring it back.
+        if (!BGMfadeSource.isPlaying) ReleaseBgmFadeSource();
+    }
+    private IEnumerator FadeBgm(float fadeTime)
+    {
+        // Below full volume when the outgoing track was itself still fading in.
+        float startVol = BGMfadeSource.volume;
+        float elapsed = 0;
+        while (elapsed < fadeTime)
+        {
+            yield return null;
+            if (isBgmFadePaused) continue;
+            // Unscaled, so the fade also runs while the game's time scale is zero.
+            elapsed += Time.unscaledDeltaTime;
+            // Sine and cosine keep the combined power level through the middle of the fade.
+            float angle = Mathf.Clamp01(elapsed / fadeTime) * Mathf.PI / 2;
+            BGMsource.volume = BGM_FULL_VOLUME * Mathf.Sin(angle);
+            BGMfadeSource.volume = startVol * Mathf.Cos(angle);
+        }
+        BGMsource.volume = BGM_FULL_VOLUME;
+        ReleaseBgmFadeSource();
+        bgmFade = null;
+    }
+    //フェードを中断して現在のBGMを通常の音量に戻す
+    private void CancelBgmFade()
+    {
+        if (bgmFade == null) return;
+        EndBgmFade();
+        BGMsource.volume = BGM_FULL_VOLUME;
+    }
+    private void EndBgmFade()
+    {
+        if (bgmFade == null) return;
+        StopCoroutine(bgmFade);
+        bgmFade = null;
+        isBgmFadePaused = false;
+        ReleaseBgmFadeSource();
+    }
+    private void ReleaseBgmFadeSource()
+    {
+        AudioClip ac = BGMfadeSource.clip;
+        BGMfadeSource.Stop();
+        BGMfadeSource.clip = null;
+        BGMfadeSource.volume = BGM_FULL_VOLUME;
+        if (isBgmUnloadPending && ac != null) ac.UnloadAudioData();
+        isBgmUnloadPending = false;
     }
     private IEnumerator LoadAsyncAsset(string path, System.Action<object> callBack)
     {
